The durability queries only judge equipped items, so a spare weapon or armour piece in the bag can be badly worn without the preparation picker ever warning about it. Callers should be able to ask for bag items too, while existing calls keep their worn-only results.

DurabilityOf and WornEquipment only look at worn gear. WornEquipment filters the inventory to slots below InventoryConstants.WearCount. Both then call DurabilityState with its default, and that default returns null for any slot at or above InventoryFirstSlot. DurabilityState already takes an includeBag parameter for exactly this case, but no public query passes it. So a caller that keeps a spare weapon in the bag has no way to learn whether it is worn down or whether its maximum is unknown.

The smallest fit is to expose that same switch. Both public methods get an optional includeBag parameter that defaults to false, and they forward it to DurabilityState. In WornEquipment the slot filter becomes includeBag || i.Slot < WearCount. I prefer this to a separate bag-only method because the judging is the same: the tracker's Assess, with the same Worn/Known test and the same Max-falls-back-to-Now rule. Duplicating the loop would only let the two drift apart. Because the parameter is optional, existing calls such as WornEquipment(true) compile and behave exactly as before.

Take a sword in a bag slot whose stored durability the tracker judges worn, for example Now 10 against a recorded maximum of 80. Today WornEquipment(false) skips it at the slot filter, and DurabilityOf(thatSlot) returns null. With includeBag true, the item passes the filter. DurabilityState returns the assessment, the row is listed as that slot and name with Now 10 and Max 80, and DurabilityOf returns that same info. With includeBag false, both methods keep giving today's results. Items that are not weapons, shields or armour, or that have no durability value, still yield null through HasDurability and the Durability check. So adding bag items cannot bring potions or ammunition into the list.

There may be slots between WearCount and InventoryFirstSlot. If so, includeBag now scans them too, but HasDurability and the Durability check should keep them out unless they hold tracked gear. The doc comments on both methods need to mention the new option. So does the scan comment. A test should load a player with one worn and one bag weapon and check that the bag row appears only when includeBag is set.

@@ -352,30 +352,31 @@
         return _durability.Assess(DurabilityKeyOf(item), now, EstimateOf(item));
     }
 
-    /// <summary>Current/maximum durability for one supported worn item; the recorded maximum
-    /// takes precedence over the estimate.</summary>
-    public DurabilityInfo? DurabilityOf(byte slot)
+    /// <summary>Current/maximum durability for one supported worn item, or for a bag item when
+    /// <paramref name="includeBag"/> is set; the recorded maximum takes precedence over the estimate.</summary>
+    public DurabilityInfo? DurabilityOf(byte slot, bool includeBag = false)
     {
         // Returns null when there is no player or the slot is empty.
         lock (_gate) return _player?.Inventory.TryGetValue(slot, out var item) == true
-            ? DurabilityState(item)
+            ? DurabilityState(item, includeBag)
             : null;
     }
 
     /// <summary>Every supported worn equipment row that is worn down or whose maximum is not
-    /// known — the preparation picker's warning source.</summary>
-    public IReadOnlyList<(byte Slot, string Name, uint Now, uint Max)> WornEquipment(bool weaponOnly)
+    /// known — the preparation picker's warning source. With <paramref name="includeBag"/> set,
+    /// tracked items carried in the bag are judged the same way.</summary>
+    public IReadOnlyList<(byte Slot, string Name, uint Now, uint Max)> WornEquipment(bool weaponOnly, bool includeBag = false)
     {
         lock (_gate)
         {
             if (_player is null) return [];
             var result = new List<(byte, string, uint, uint)>();
-            // Only slots below WearCount are scanned.
-            foreach (var item in _player.Inventory.Values.Where(i => i.Slot < InventoryConstants.WearCount))
+            // Only slots below WearCount are scanned unless the bag is asked for.
+            foreach (var item in _player.Inventory.Values.Where(i => includeBag || i.Slot < InventoryConstants.WearCount))
             {
                 // With weaponOnly set, only weapons and shields are kept.
                 if (weaponOnly && item.Ref is not { IsWeapon: true } and not { IsShield: true }) continue;
-                if (DurabilityState(item) is not { } durability) continue;
+                if (DurabilityState(item, includeBag) is not { } durability) continue;
                 // An item is listed when it is worn down or its maximum is unknown; Max falls back
                 // to Now.
                 if (durability.Worn || !durability.Known)
